The inspector panel's size and position are worked out twice in CSMenuBehaviour: once when the panel is shown, and again when the screen size changes. The arithmetic is the same in both, but only one copy explains it. Anyone adjusting the panel's placement must change both, and a missed one would make the panel jump to a different spot on resize. Please have the inspector's geometry defined in one place and used in both situations. The panel must look exactly as it does now, and ShowInspector must keep working unchanged for its callers.

ShowInspector instantiates the scroll plane, parents it to the main canvas and then lays it out: InspectorWidth wide, canvas height minus menu bar height tall, centred at half the canvas width minus half of InspectorWidth, and shifted down by half the bar height. ModifyRect contains the same sequence for an inspector that already exists. It fetches the same canvas through CSApplication.MainCanvas, takes the same parent of mainMenuContent as the bar, makes the same null check on the RectTransform, and runs the same two sizing calls and position assignment.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone gives the panel a margin in ShowInspector and forgets ModifyRect, the panel opens correctly and then loses the margin as soon as the window is resized. That is easy to miss, because showing the panel still looks right. The comment explaining the centred-pivot arithmetic also sits only in ShowInspector, so a reader who lands in ModifyRect gets the formula without the reason for it.

I want one private method, LayoutInspector, that owns this geometry and takes the inspector object as its argument. ShowInspector calls it on the object it has just created, and ModifyRect calls it on _inspector. I prefer the parameter to reading the field because ShowInspector assigns _inspector only after the layout. With an argument I can leave that order alone, and the method has no hidden requirement that the field be set first.

Another route would be for ShowInspector to assign the field and then call ModifyRect, but that would also redo the menu bar sizing every time an inspector is shown, which is more work than showing a panel calls for. Going the other way, having a resize call ShowInspector(true), would be wrong: it destroys the existing panel, instantiates a new one and resets _inspectorHeight to zero, so whatever had been stacked in the panel would be lost. A method that only does the layout avoids both problems.

Order matters in one respect. The new plane has to be parented to the canvas before it is sized, since SetSizeWithCurrentAnchors takes the parent's size into account and localPosition is relative to the parent. ShowInspector sets the parent first today, and the call to LayoutInspector stays after that line. The check for a missing RectTransform moves into the method as an early return, so a prefab without one is still left unplaced and still recorded as the inspector. ModifyRect keeps its own check on _inspector, so a resize with no panel open still does nothing for it.

Take a canvas rect of 1280 by 720, a bar 30 high and the width of 320 used in the existing comment. Both present copies give a panel of 320 by 690 at local position (480, -15, 0): the right edge lands at 640, the canvas edge, and the top at 330, the bottom of the bar. If the canvas then becomes 1600 by 900, ModifyRect gives 320 by 870 at (640, -15, 0). LayoutInspector evaluates the same expressions, so it gives the same figures in both cases. InspectorWidth is still read at the moment of layout, so a width changed between showing and resizing takes effect just as it does now.

The summary on ModifyRect says it repeats the sizing from ShowInspector, which stops being true, so it needs rewording. The menu part does still repeat what CreateMenuNode does, and the summary should go on saying so. I leave that repetition alone because the concern here is the inspector's geometry. ShowInspector keeps its signature, so the call from the assembly mode class, which passes true, is unaffected.

A test should show an inspector on a canvas of known size, check its size and local position, then change the canvas size, trigger the resize path and compare against a panel freshly shown at the new size. The two should match exactly. It is also worth checking that the resize keeps the same panel object, and that resizing with no inspector open raises nothing.

@@ -125,22 +125,11 @@
 			if(_inspector != null)
 				Destroy(_inspector);
 			var canvas = CSApplication.MainCanvas;
-			var canvasRect = canvas.GetComponent<RectTransform>();
 			
 			var inspector = Instantiate(prefabScrollPlane) as GameObject;
 			inspector.transform.parent = canvas.transform;
 
-			var p = inspector.GetComponent<RectTransform>();
-			var mainMenu = mainMenuContent.transform.parent.GetComponent<RectTransform>();
-			if(p != null)
-			{
-				p.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, InspectorWidth);
-				p.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRect.rect.height - mainMenu.rect.height);
-				// With centred pivots and a 1280-wide canvas with width 320, x = 640 - 160 = 480,
-				// so the panel's right edge meets the canvas edge; y = -bar/2 puts its top at the
-				// bar's bottom.
-				p.transform.localPosition = new Vector3(canvasRect.rect.width * 0.5f - InspectorWidth * 0.5f, -mainMenu.rect.height * 0.5f, 0f);
-			}
+			LayoutInspector(inspector);
 			
 			_inspector = inspector;
 			_inspectorHeight = 0f;
@@ -150,6 +139,26 @@
 			if(_inspector != null)
 				Destroy(_inspector);
 		}
+	}
+
+	/// <summary>
+	/// Sizes the inspector to InspectorWidth by the canvas height minus the menu bar, and places it
+	/// at the right edge of the canvas, directly below the bar. It must already be parented to the
+	/// canvas.
+	/// </summary>
+	private void LayoutInspector(GameObject inspector)
+	{
+		var p = inspector.GetComponent<RectTransform>();
+		if(p == null)
+			return;
+
+		var canvasRect = CSApplication.MainCanvas.GetComponent<RectTransform>();
+		var mainMenu = mainMenuContent.transform.parent.GetComponent<RectTransform>();
+		p.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, InspectorWidth);
+		p.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRect.rect.height - mainMenu.rect.height);
+		// With centred pivots and a 1280-wide canvas with width 320, x = 640 - 160 = 480, so the
+		// panel's right edge meets the canvas edge; y = -bar/2 puts its top at the bar's bottom.
+		p.transform.localPosition = new Vector3(canvasRect.rect.width * 0.5f - InspectorWidth * 0.5f, -mainMenu.rect.height * 0.5f, 0f);
 	}
 
 	/// <summary>
@@ -330,8 +339,9 @@
 	}
 
 	/// <summary>
-	/// Repeats the sizing from CreateMenuNode and ShowInspector without recreating buttons; the
-	/// menu part is skipped until CreateMenuNode has built the tree.
+	/// Re-lays out the menu bar and the inspector without recreating them. The menu part repeats
+	/// the sizing from CreateMenuNode and is skipped until that has built the tree; the inspector
+	/// part shares LayoutInspector with ShowInspector.
 	/// </summary>
 	void ModifyRect()
 	{
@@ -354,18 +364,7 @@
 		}
 
 		if(_inspector != null)
-		{
-			var canvas = CSApplication.MainCanvas;
-			var canvasRect = canvas.GetComponent<RectTransform>();
-			var p = _inspector.GetComponent<RectTransform>();
-			var mainMenu = mainMenuContent.transform.parent.GetComponent<RectTransform>();
-			if(p != null)
-			{
-				p.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, InspectorWidth);
-				p.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRect.rect.height - mainMenu.rect.height);
-				p.transform.localPosition = new Vector3(canvasRect.rect.width * 0.5f - InspectorWidth * 0.5f, -mainMenu.rect.height * 0.5f, 0f);
-			}
-		}
+			LayoutInspector(_inspector);
 	}
 
 	// Create child menu.
